The level tests claim more than they check. The pickup test is named for pickups counting once, yet no pickup, fragment or secret is ever reached a second time. Only a single kill is tested, so nothing shows that deaths keep adding up or that the ball respawns after a later death. The arrows are never checked going dark after a key is let go, and the shadow-pickup test only looks at the score. Cover repeated pickups and kills, released keys and the shadow pickup's state, without weakening any existing check.

The test class plays level 101 and level 2-01 through the example's scenes. It drives them with `play` steps such as "hold d 1" and "wait 0.1", and reads the results through `find`, `at`, `saved`, `screen` and the static fields of `level_changer`. Each test looks at a single pass through an event. The ball rolls over the secret once, the bonus once and each fragment once. It is killed once in the kill test. Arrows are lit by keys pushed straight into `Input.keys`.

The clearest gap is in the pickup test. Its name says pickups count once, but no pickup is ever reached twice, so the "once" half of the name is never tested. If a pickup kept scoring on every trigger entry, the test would still pass. `actual_score` would only reach its expected 2 because each fragment is touched a single time. The same holds for the secret: `pref_player_secrets` is read after the first find only. A second find that bumped it to 2 would go unnoticed, and that value is saved across levels.

Kills have a similar hole. The kill test sets `player_ball.alive = 0`, waits, and checks that `death_counter` and the saved `pref_player_deaths` are both 1, then waits two seconds for the respawn at the origin. A counter that was set to 1 instead of raised by 1 would pass. So would a respawn that only worked the first time. A second kill, made away from the origin, should give 2 in both places, a "text point_display_death: 2" line on screen, the death sound again, and the ball back at x and z of 0 to one decimal place.

I plan to add one new test for each of these, next to the test it extends, rather than grow the existing tests further. The existing tests already cover long paths. Keeping the repeat checks separate means a failure in the once-only logic is reported under its own name and does not hide the later checks in the original test.

For the secret I can reuse the moves the pickup test already makes. "hold w 1.5" then "wait 0.5" reaches the secret. "hold s 1.5", "wait 1", "hold a 1.5" from there reaches the bonus. To come back to the secret I roll off with "hold s 1.5" and return with "hold w 1.5", "wait 0.5", then check that `level_101_secret` and `pref_player_secrets` are still 1 and `score_secret` is still "yes". Because the ball ends up at the secret in the same state as the first time, the existing route to the bonus still applies. After it, "hold d 1.5", "wait 1", "hold a 1.5" rolls back over the bonus. `actual_bonus_score` must still be 1 and the screen must still say "text point_display_bonus: 1".

Fragments are better reached by placing the ball, as the pickup test already does for fragment_2. It moves the ball 5 units beside the fragment for a frame and then onto it, so the ball enters from outside. The new test needs to do that twice, and the existing test does it once. Instead of copying those five lines twice more, I will move them into a small instance helper, `arrive(pickup)`. It finds the ball's transform, sets it beside and then onto the named pickup, and waits 0.1 after each step. The comment that explains the trick moves with the lines into the helper's summary, so no stale comment remains in the pickup test.

In the pickup test the old lines end with `play("wait 0.1", "hold d 2")`. With the helper this becomes `arrive("fragment_2")` followed by `play("hold d 2")`. The helper's last step is the same 0.1 wait, so the frames played are the same and the checks that follow, `actual_score` 2 and `star_score` 3, do not change. I make the helper an instance method, not static like `lit`, because `lit` only shows that `find` is callable from a static context. I have not confirmed that for `at` and `play`.

For the fragment I do not hard-code what a single arrival scores from a fresh start. The route so far may affect the count, and the point is only that it does not grow. So the test stores `actual_score` after the first `arrive("fragment_2")`, checks that it is above 0 so the first arrival really scored, calls `arrive("fragment_2")` again, and checks the score is unchanged. As an example: if the first arrival gives 1, the present code has no check that catches a second arrival giving 2, and the new assertion fails exactly then.

The kill-twice test follows the shape of the existing kill test. First "hold d 1", the kill, then "wait 0.1" and "wait 2", and a check that the counter is 1 and the ball is shown again. Then "hold d 1" once more, with the same "x and z above 0.1" check the first test uses after holding d. This makes sure the second death happens away from the origin, so the final position check proves the respawn moved the ball. After the second kill and "wait 0.1", the ball must be hidden, both counters must be 2, and the last sound must contain "sound_effect_0". I read the death text only after the two-second wait. The pickup test shows that text appearing after a 0.1 wait, but only with the ball alive, and I do not want the check to depend on what the display does during the death itself.

The arrow test lights arrows through `Input.keys` and clears the list. It never checks that the arrow goes dark once the key is gone. The only "not lit" check after a release follows "hold d 0.5", before any key is added by hand. After the first `Input.keys.Clear()` I add a 0.1 wait and assert `lit(2)` is false. The next step is "hold up 3", which runs long enough that this extra tenth of a second should not affect its x below 0 and z above 1 check. After the final clear, following up plus right, I wait and assert `lit(1)` is false.

I also add one more step there: press d alone again, wait, and check that arrow 2 is lit and arrow 1 is not, then clear and check arrow 2 is dark. This shows the arrows follow the keys held now and not the last pair that was held. The lines only use indices whose meaning the test already establishes: d lights 2, and up with right lights 1 but not 2.

The shadow-pickup test puts the player ball on `shadow_pickup` and checks only that `actual_score` is 0. The pickup could still have switched itself on and just not scored yet. The shadow test reads `script<pickup_shadow>().activated` as true once the shadow ball reaches it, so asserting it is false here, after the player ball stood on it, pins down "only the shadow ball takes it" from both sides.

None of the existing assertions are dropped or loosened. The one existing test whose lines change, the pickup test, keeps every check and plays the same frames through the helper. Apart from the new `arrive` helper, the new tests only call what the file already uses: `level_101`, `play`, `find`, `at`, `saved`, `screen`, `Engine.sounds`, `UnityEngine.PlayerPrefs`, `level_changer` and `player_ball`. No new import is needed. `Transform` and `Vector3` already come from `UnityEngine`, and `Last` comes from `System.Linq`.

@@ -10,6 +10,19 @@
 	/// </summary>
 	static bool lit(int arrow) { return find("nav_arrow_" + arrow).renderer.enabled; }
 
+	/// <summary>
+	/// Sets the ball 5 units beside a pickup for a frame and then onto it, so it arrives
+	/// from outside the pickup.
+	/// </summary>
+	void arrive(string pickup)
+	{
+		Transform ball = find("player_ball").transform;
+		ball.position = at(pickup) + new Vector3(5, 0, 0);
+		play("wait 0.1");
+		ball.position = at(pickup);
+		play("wait 0.1");
+	}
+
 	[Fact]
 	public void the_direction_keys_roll_the_ball_and_light_the_arrow_of_the_pressed_direction()
 	{
@@ -25,6 +38,9 @@
 		Assert.True(lit(2));
 		Assert.False(lit(0));
 		Input.keys.Clear();
+		// Once the key is released the arrow goes dark again.
+		play("wait 0.1");
+		Assert.False(lit(2));
 		play("hold up 3");
 		Assert.True(at("player_ball").x < 0 && at("player_ball").z > 1);
 		// Up and right held together light arrow 1, not arrow 2.
@@ -34,6 +50,16 @@
 		Assert.True(lit(1));
 		Assert.False(lit(2));
 		Input.keys.Clear();
+		play("wait 0.1");
+		Assert.False(lit(1));
+		// The arrows follow the keys held now, not the last pair that was held.
+		Input.keys.Add("d");
+		play("wait 0.1");
+		Assert.True(lit(2));
+		Assert.False(lit(1));
+		Input.keys.Clear();
+		play("wait 0.1");
+		Assert.False(lit(2));
 	}
 
 	[Fact]
@@ -51,6 +77,31 @@
 		Assert.Contains("sound_effect_0", Engine.sounds.Last());
 		// Two seconds after the kill, the ball is shown again at the origin.
 		play("wait 2");
+		Assert.True(find("player_ball").renderer.enabled);
+		Assert.Equal(0, at("player_ball").x, 1);
+		Assert.Equal(0, at("player_ball").z, 1);
+	}
+
+	[Fact]
+	public void every_kill_is_counted_and_the_ball_comes_back_to_its_respawn_point_each_time()
+	{
+		level_101();
+		play("hold d 1");
+		player_ball.alive = 0;
+		play("wait 0.1", "wait 2");
+		Assert.Equal(1, level_changer.death_counter);
+		Assert.True(find("player_ball").renderer.enabled);
+		// The second kill happens away from the origin, so the respawn is seen to move the ball back.
+		play("hold d 1");
+		Assert.True(at("player_ball").x > 0.1f && at("player_ball").z > 0.1f);
+		player_ball.alive = 0;
+		play("wait 0.1");
+		Assert.False(find("player_ball").renderer.enabled);
+		Assert.Equal(2, level_changer.death_counter);
+		Assert.Equal(2, saved("pref_player_deaths"));
+		Assert.Contains("sound_effect_0", Engine.sounds.Last());
+		play("wait 2");
+		Assert.Contains("text point_display_death: 2", screen);
 		Assert.True(find("player_ball").renderer.enabled);
 		Assert.Equal(0, at("player_ball").x, 1);
 		Assert.Equal(0, at("player_ball").z, 1);
@@ -72,13 +123,8 @@
 		play("hold d 4");
 		Assert.Contains("text point_display: 2/2", screen);
 		Assert.False(((Projector)find("fragment_1_blob").GetComponent(typeof(Projector))).enabled);
-		// The ball is set 5 units beside fragment_2 for a frame and then onto it, so it arrives
-		// from outside the pickup.
-		Transform ball = find("player_ball").transform;
-		ball.position = at("fragment_2") + new Vector3(5, 0, 0);
-		play("wait 0.1");
-		ball.position = at("fragment_2");
-		play("wait 0.1", "hold d 2");
+		arrive("fragment_2");
+		play("hold d 2");
 		Assert.Equal(2, level_changer.actual_score);
 		Assert.Equal(3, level_changer.star_score);
 		// The death count is not shown while it is zero.
@@ -86,6 +132,30 @@
 		level_changer.death_counter = 6;
 		play("wait 0.1");
 		Assert.Contains("text point_display_death: 6", screen);
+	}
+
+	[Fact]
+	public void a_pickup_or_the_secret_reached_a_second_time_is_not_counted_again()
+	{
+		level_101();
+		play("hold w 1.5", "wait 0.5");
+		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("pref_player_secrets"));
+		// Rolling off the secret and back onto it must not find it a second time.
+		play("hold s 1.5", "hold w 1.5", "wait 0.5");
+		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("level_101_secret"));
+		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("pref_player_secrets"));
+		Assert.Equal("yes", level_changer.score_secret);
+		play("hold s 1.5", "wait 1", "hold a 1.5");
+		Assert.Equal(1, level_changer.actual_bonus_score);
+		play("hold d 1.5", "wait 1", "hold a 1.5");
+		Assert.Equal(1, level_changer.actual_bonus_score);
+		Assert.Contains("text point_display_bonus: 1", screen);
+		// A fragment reached twice from outside is scored on the first arrival only.
+		arrive("fragment_2");
+		int score = level_changer.actual_score;
+		Assert.True(score > 0);
+		arrive("fragment_2");
+		Assert.Equal(score, level_changer.actual_score);
 	}
 
 	[Fact]
@@ -188,5 +258,6 @@
 		play("wait 0.1");
 		// The player ball standing on the shadow pickup scores nothing.
 		Assert.Equal(0, level_changer.actual_score);
+		Assert.False(script<pickup_shadow>().activated);
 	}
 }
